Ingredient storage has a capacity, but nothing enforces it. The earn check passes as soon as one place is free, and earning then adds the full amount, so 47 of 50 plus a reward of 10 ends at 57. Make the capacity a real limit: store only what fits, drop the rest, and tell the caller how much was stored. Spending should likewise report how much was removed. Screens also need to learn beforehand whether a given amount fits, now or after the next inventory upgrade. Existing calls must keep compiling, and over-full saves must not be trimmed.

The capacity of the ingredient storage is only a gate at the moment, not a limit. CanEarnIngredient returns true while the total quantity is strictly below the current storage count, and its own comment says that the amount about to be earned is not part of the check. EarnIngredient then adds the amount without looking at the capacity, and its summary says so. Between the two, any reward larger than the remaining room pushes the player over the limit.

The numbers make it plain. With 47 stored and a capacity of 50, CanEarnIngredient compares 47 with 50 and says yes. EarnIngredient with an amount of 10 then raises the row by 10 and saves it, so the total becomes 57. The next check refuses, but by then the limit has already been passed by seven. The gacha panel can double the quantity it passes when a buff is active, so amounts above one are an ordinary case here.

I want the limit to hold where quantities grow, which is EarnIngredient. The other obvious route is to keep that method as it is and ask every caller to compare the amount first. That leaves the rule spread over the views, and one forgotten check breaks it again. If the method that writes the row also applies the limit, a caller cannot get past it by using the service normally.

The harder question is what happens to the part that does not fit. Rejecting the whole reward would be harsher than necessary, since a player with three free places would get nothing from a reward of ten. Holding the surplus until room appears would need somewhere to store it, and I do not want to change saved data for this. So I store the part that fits and drop the rest, and EarnIngredient returns the quantity it really stored.

In the same example the free room is 50 minus 47, which is 3. The smaller of 10 and 3 is 3, so the row rises by 3, the total is exactly 50, and the method returns 3. With an amount of 2 the smaller value is 2, the total becomes 49 and nothing is lost. Rewards that fit behave as they do today, apart from the value handed back.

Going from no return value to an int is compatible with calls written as statements, which is how the gacha panel uses EarnIngredient. The callers do need a follow-up, though. A view that shows the drawn quantity and ignores the result probably shows more than was stored when the storage is nearly full. That has to be checked in the views, and the returned number gives them what they need to correct it.

SpendIngredient has a quieter version of the same reporting gap. It already clamps at 0, so a spend of 5 on a quantity of 3 stores 0, yet the caller never learns that only 3 went away. I compute the removed amount as the smaller of the quantity and the requested amount, subtract it and return it. The stored result equals the current Math.Max expression in every case, including a negative amount, so only the return value is new. The removal in the ingredient panel passes the row's full quantity and still empties it.

All of this rests on one figure, the free room, so I give it its own public method. It is the capacity minus the total, floored at 0. The floor matters because saves made while earning was unlimited can hold more than the capacity. A total of 57 against 50 has to read as full, not as minus seven, or the smaller-of calculation would turn a reward into a loss. Those saves keep what they have; they just cannot grow until there is room again.

The parameterless CanEarnIngredient keeps its meaning. Asking whether the free room is above 0 is the same as asking whether the total is strictly below the capacity: 49 of 50 still passes, and 50 of 50 still fails. The shop views that call it before a purchase therefore get the answers they get today. I do not tighten it, because without an amount it cannot know how much is coming.

For callers that do know the amount, I add an overload that says whether all of it fits. At 47 of 50 it accepts 3 and refuses 4. Next to it sits a method that returns the storable part, which is the same calculation EarnIngredient uses, so a warning shown beforehand cannot disagree with what is then stored. Capacity is shared by every ingredient, so a caller with several rewards has to ask for their sum, and I say that in the comment.

A screen that finds a reward too large will probably want to offer the inventory upgrade, and that only helps if the next level is big enough. A second question covers it by measuring the free room against the next level's count. GetNextStorageCount expects a next level to exist, so the new method answers false at the last level before calling it. It leaves the cost out on purpose: whether an amount fits and whether the player can pay are separate matters, and UpgradeInventory already checks the payment itself.

Some behaviour around this stays as it is, and I write it down where a reader would wonder. Discovery does not depend on storage, so an ingredient that was dropped completely can still be marked as discovered, which suits the gacha and match panels since they call DiscoverIngredient separately. UpgradeInventory does not bring back anything dropped earlier. A missing row still throws in EarnIngredient, because the quantity is raised and saved even when the stored part is 0.

Two details deserve care. A negative amount passed to EarnIngredient lowers the quantity today, and the smaller of a negative number and a floored room is that same negative number, so it still does. Also, EarnIngredient now needs the current inventory level, which its body does not touch at present. The comment on GetCurrentStorageCount says the UserData getter links it at load, so this should hold wherever rewards are given, but it is worth confirming that nothing earns ingredients before a player exists.

Tests should pin the boundary first: 47 of 50 with amounts of 2, 3, 4 and 10 should store 2, 3, 3 and 3, and only the first two should count as fitting. A full storage should store 0 and leave the row alone, and a total of 57 with a capacity of 50 should report no free room without being reduced. For spending, 3 minus 5 should leave 0 and return 3. For the upgrade question, 47 stored with a next capacity of 60 should accept 13 and refuse 14, and the last level should always answer false.

@@ -1,8 +1,10 @@
 /*
  * Caches the ingredient table and the player's ingredient rows, each linked to its ingredient, and
  * saves each row right after its quantity or discovery changes. Storage capacity is the Count of
- * the current inventory level row. CanEarnIngredient compares the sum of all quantities with it,
- * and UpgradeInventory pays for the next level and moves UserData to it.
+ * the current inventory level row and limits the sum of all quantities: EarnIngredient stores only
+ * what still fits and returns that amount. CanEarnIngredient and GetStorableAmount answer the same
+ * question beforehand, and CanEarnIngredientAfterUpgrade answers it for the next level.
+ * UpgradeInventory pays for the next level and moves UserData to it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,28 +89,46 @@
         }
 
         /// <summary>
-        /// Does not check the capacity; callers ask CanEarnIngredient first.
-        /// </summary>
-        public void EarnIngredient(int ingredientId, int amount)
-        {
+        /// Stores the part of the amount that fits into the free storage and drops the rest.
+        /// Returns the quantity really stored, which is 0 when the storage is full.
+        /// </summary>
+        public int EarnIngredient(int ingredientId, int amount)
+        {
+            // Example: 47 of 50 places used and an amount of 10 stores 3 and returns 3.
+            int storedAmount = GetStorableAmount(amount);
+
             // The row must exist, as InitUserIngredient ensures for every table ingredient; a null
-            // row throws on the next line.
+            // row throws when its quantity is raised, even if nothing fits.
             UserIngredient userIngredient = GetUserIngredient(ingredientId);
-            userIngredient.Quantity += amount;
+            userIngredient.Quantity += storedAmount;
+            // The save below runs for every call, also when the stored amount is 0.
+            SaveEarnedIngredient(userIngredient);
+
+            return storedAmount;
+        }
+
+        private void SaveEarnedIngredient(UserIngredient userIngredient)
+        {
             UserIngredientDao.Save(userIngredient);
         }
 
         /// <summary>
-        /// The quantity never goes below 0.
-        /// </summary>
-        public void SpendIngredient(int ingredientId, int amount)
+        /// The quantity never goes below 0. Returns the quantity really removed.
+        /// </summary>
+        public int SpendIngredient(int ingredientId, int amount)
         {
             UserIngredient userIngredient = GetUserIngredient(ingredientId);
-            // Example: quantity 3 with a spend of 5 stores 0.
-            userIngredient.Quantity = Math.Max(0, userIngredient.Quantity - amount);
+            // Example: quantity 3 with a spend of 5 stores 0 and returns 3.
+            int removedAmount = Math.Min(userIngredient.Quantity, amount);
+            userIngredient.Quantity -= removedAmount;
             UserIngredientDao.Save(userIngredient);
-        }
-
+
+            return removedAmount;
+        }
+
+        /// <summary>
+        /// Independent of the storage: an ingredient that did not fit can still be discovered.
+        /// </summary>
         public void DiscoverIngredient(int ingredientId)
         {
             UserIngredient userIngredient = GetUserIngredient(ingredientId);
@@ -122,11 +142,32 @@
 
         public bool CanEarnIngredient()
         {
-            // Strict less-than: a total of 49 with capacity 50 allows earning and 50 does not. The
-            // amount about to be earned is not part of the check.
-            return GetTotalIngredientQuantity() < GetCurrentStorageCount();
-        }
-
+            // One free place is enough: a total of 49 with capacity 50 allows earning and 50 does
+            // not. The overload below takes the amount about to be earned into account.
+            return GetFreeStorageCount() > 0;
+        }
+
+        /// <summary>
+        /// Whether the whole amount fits, so that EarnIngredient would drop nothing of it.
+        /// </summary>
+        public bool CanEarnIngredient(int amount)
+        {
+            // Example: with 47 of 50 places used, 3 fits and 4 does not. All ingredients share the
+            // storage, so for several rewards the caller passes the sum of their amounts.
+            return GetStorableAmount(amount) == amount;
+        }
+
+        /// <summary>
+        /// The part of the amount that EarnIngredient would store right now.
+        /// </summary>
+        public int GetStorableAmount(int amount)
+        {
+            return Math.Min(amount, GetFreeStorageCount());
+        }
+
+        /// <summary>
+        /// Can be above the capacity for data saved before earning was limited.
+        /// </summary>
         public int GetTotalIngredientQuantity()
         {
             return UserIngredientList.Sum(x=>x.Quantity);
@@ -139,6 +180,20 @@
         }
 
         /// <summary>
+        /// Places left at the current level, shared by all ingredients.
+        /// </summary>
+        public int GetFreeStorageCount()
+        {
+            return GetFreeStorageCount(GetCurrentStorageCount());
+        }
+
+        private int GetFreeStorageCount(int capacity)
+        {
+            // A total above the capacity counts as full, never as negative room.
+            return Math.Max(0, capacity - GetTotalIngredientQuantity());
+        }
+
+        /// <summary>
         /// Expects a next inventory level (UserData.NextInventoryLevel not null).
         /// </summary>
         public int GetNextStorageCount()
@@ -147,8 +202,21 @@
         }
 
         /// <summary>
+        /// Whether the whole amount would fit once the next inventory level is reached; false at
+        /// the last level. Whether the upgrade can be paid is not part of the check.
+        /// </summary>
+        public bool CanEarnIngredientAfterUpgrade(int amount)
+        {
+            if (UserData.NextInventoryLevel == null)
+                return false;
+
+            return amount <= GetFreeStorageCount(GetNextStorageCount());
+        }
+
+        /// <summary>
         /// Pays the next level's cost and raises InventoryLevel; does nothing at the last level or
-        /// when the cost cannot be paid.
+        /// when the cost cannot be paid. Amounts that EarnIngredient dropped earlier do not come
+        /// back.
         /// </summary>
         public void UpgradeInventory()
         {
